The provisioning API can be reached two ways: a JSON body posted to the base route, or a dedicated route that takes its values from the query string. Only site design 1 is tested both ways today. Unknown designs, design 2 and well-formed templates are tested only through the body, and malformed templates only through the query string. A regression in either path could therefore go unnoticed for most actions. Every action should be tested through both entry points, with the same expected answer, status code and page contents, so the two routes are shown to stay in step.

The tests post to one endpoint, `Api`, in two styles. One sends a JSON body carrying `SiteUrl`, `ProvisionActionName` and, for templates, `PnPTemplate`. The other appends a sub-route to `Api`, either `/ootbsite` or `/pnptemplate`, with the values in the query string and a JSON null as the body. The `Post` helper already handles both styles. Its comment about a null body exists because of the query-string calls.

Coverage of the two styles is uneven. `SiteDesign1AddsTextAndTheListedPeopleDirectory` sends one site through each route. `UnknownSiteDesignAnswers500`, `TemplateProvisionsItsPagesAndLogsEachStep` and `SiteDesign2AppliesTheSampleTemplate` use only the body route. `MalformedTemplateIsLogged` uses only the `/pnptemplate` query route. So a valid template has never gone through the query string, a malformed one has never gone through the body, and the `/ootbsite` route has never been checked for an unknown design or for design 2.

The two routes probably end in the same provisioning code. Each one still does its own binding, and that is where they can drift apart: a renamed query parameter, a missed default, or an escaping difference. Design 1 on a site with no components.json has also only gone through the body route. A site that went through the query route always had a components.json.

I want each action to run through both routes and make the same assertions each time. xUnit's `Theory` with `InlineData(false)` and `InlineData(true)` suits this. A `bool viaQuery` parameter chooses the route, and the assertion bodies stay shared. I could have written a second copy of each test, one per route, but the copies would drift over time, which is the very problem being tested for. I could also have used `MemberData` to feed route URLs, but each route takes a different set of values, so a simple flag with small helpers reads better.

I will add two private helpers next to `NewSite`. `ProvisionSite(viaQuery, siteUrl, design)` posts `new { SiteUrl, ProvisionActionName }` to `Api`, or posts to `/ootbsite?provisionActionName=…&url=…`. `ApplyTemplate(viaQuery, siteUrl, template)` posts the body with `ProvisionActionName = "PnPTemplate"`, or posts to `/pnptemplate?url=…&pnpTemplate=…`. Both return the same `Tuple<HttpStatusCode, JToken>` as `Post`, so callers can check the status and the payload.

The ootbsite helper passes the design name through `Uri.EscapeDataString`. The existing design 1 test puts `OOTBSiteSample1` into the URL unescaped. Escaping that name gives the same text, since it contains only letters and digits, so the helper sends the same query string the test sends today. For `Nope` the escaped form is also `Nope`.

The template XML is currently a local in the template test. I will move it to a private `const string` so both routes get exactly the same text. It stays a verbatim string with its leading newline, so the content does not change. Moving a verbatim literal into a `const` is legal in C#. The doubled quotes work the same way there.

Once `TemplateProvisionsItsPagesAndLogsEachStep` becomes a theory, the `true` case sends that template through the query string. Escaped, it runs to about a thousand characters. The in-memory `HttpServer` has no hosting limit on URL length, and that size is well under what `Uri` accepts. The expected log stays the same string for both cases: Progress for template T1, the Lists warning, then the ClientSidePage A.aspx line. The controls read back from a.aspx also stay the same. Each run uses its own `NewSite()`, so the two cases never share a page file.

For `MalformedTemplateIsLogged`, the new `false` case posts `{ SiteUrl, ProvisionActionName: "PnPTemplate", PnPTemplate: "<pnp:Provisioning" }`. I expect it to answer 200 with `System.Xml.XmlException` in the log, as the query route does today. That is probably right, because both routes hand the text to the same template application, which turns exceptions into log text. If it fails, the failure is a real difference between the routes, and the test exists to show such differences.

For `UnknownSiteDesignAnswers500`, the new `true` case posts to `/ootbsite?provisionActionName=Nope&url=…`. It should answer 500 with `ExceptionMessage` equal to "Site design: 'Nope' not found". Both routes most likely reach the same design lookup that throws this message. The error detail policy set in `Post` applies to every request, so the message should show up in the body whichever route is used.

`SiteDesign2AppliesTheSampleTemplate` gets the same treatment. Under `true` it posts to `/ootbsite?provisionActionName=OOTBSiteSample2&url=…`. It expects the log to start with "OK - OOTBSiteDesign2: \r\nMessage: Progress - Applying template TEMPLATE-0D29EAF7385041C2BE5D330E6983D6E2". It also expects a published home page whose first control text is "Meldevia Provisioning Testing Site design OOTBSiteDesign2 ..." and whose second control is a Custom web part.

I will add an explicit `Assert.Equal(HttpStatusCode.OK, …)` to the success paths. Today a 500 on those paths would fail only indirectly, when the error object is cast to string. A direct status check gives a clearer failure and makes the route comparison cover the status code as well.

I will also add a theory for design 1 on a site without components.json. It expects "OK - OOTBSiteSample1", a Controls array of exactly `[Design1Text]`, and `Published` true, through either route. The existing design 1 test sends the plain site only through the body, so the query route without components is currently untested. I expect `Published` to hold here as well, because the page is probably published after the controls are added whether or not a web part was added. The existing design 1 test keeps all its checks. Only its two posts change to use `ProvisionSite`, with the same routes, sites and values, and I will reword its comment to say which site takes which route. `OOTBSitesAppendsToTheExistingHomePage` calls `OOTBSites` directly and stays as it is.

The result: every theory runs twice, no assertion is removed or loosened, and one new case appears per converted test, plus the two design 1 cases without components. Test method names stay the same, with only a parameter added, and nothing outside this class depends on them.

@@ -23,6 +23,25 @@
             return "https://contoso.sharepoint.com/sites/t" + Guid.NewGuid().ToString("N");
         }
 
+        private static Tuple<HttpStatusCode, JToken> ProvisionSite(bool viaQuery, string siteUrl, string design)
+        {
+            // A site design is reached either through a JSON body with SiteUrl and
+            // ProvisionActionName on the base route, or through the ootbsite route with both
+            // values in the query string. Tests run once per way so the two stay in step.
+            return viaQuery
+                ? Post(Api + "/ootbsite?provisionActionName=" + Uri.EscapeDataString(design) + "&url=" + Uri.EscapeDataString(siteUrl))
+                : Post(Api, new { SiteUrl = siteUrl, ProvisionActionName = design });
+        }
+
+        private static Tuple<HttpStatusCode, JToken> ApplyTemplate(bool viaQuery, string siteUrl, string template)
+        {
+            // A template goes either in the body with ProvisionActionName PnPTemplate, or in the
+            // query string of the pnptemplate route, escaped like the site URL.
+            return viaQuery
+                ? Post(Api + "/pnptemplate?url=" + Uri.EscapeDataString(siteUrl) + "&pnpTemplate=" + Uri.EscapeDataString(template))
+                : Post(Api, new { SiteUrl = siteUrl, ProvisionActionName = "PnPTemplate", PnPTemplate = template });
+        }
+
         private static Tuple<HttpStatusCode, JToken> Post(string url, object body = null)
         {
             // With IncludeErrorDetailPolicy.Always, the exception message goes into the 500 body,
@@ -53,6 +72,19 @@
         /// </summary>
         private const string Design1Text = "{\"Text\":\"<b>Meldevia Provisioning</b> Testing - OOTBSiteDesign1 ... \"}";
 
+        /// <summary>
+        /// A template with an empty Lists element, which is reported as skipped, and one page,
+        /// A.aspx, holding a text control and an image control. Both routes send this same text.
+        /// </summary>
+        private const string TemplateA = @"
+<pnp:Provisioning xmlns:pnp=""http://schemas.dev.office.com/PnP/2018/01/ProvisioningSchema""><pnp:Templates><pnp:ProvisioningTemplate ID=""T1"">
+  <pnp:Lists />
+  <pnp:ClientSidePages><pnp:ClientSidePage PageName=""A.aspx"" Overwrite=""true""><pnp:Sections><pnp:Section><pnp:Controls>
+    <pnp:CanvasControl WebPartType=""Text"" Order=""1""><pnp:CanvasControlProperties><pnp:CanvasControlProperty Key=""Text"" Value=""Hi"" /></pnp:CanvasControlProperties></pnp:CanvasControl>
+    <pnp:CanvasControl WebPartType=""Image"" Order=""2"" JsonControlData=""{}"" />
+  </pnp:Controls></pnp:Section></pnp:Sections></pnp:ClientSidePage></pnp:ClientSidePages>
+</pnp:ProvisioningTemplate></pnp:Templates></pnp:Provisioning>";
+
         [Fact]
         public void SiteDesign1AddsTextAndTheListedPeopleDirectory()
         {
@@ -64,17 +96,32 @@
             // Directory web part, so only one entry leads to a control.
             File.WriteAllText(Path.Combine(SharePointServer.SiteFolder(listed), "components.json"), "[{\"ComponentType\": 2, \"Name\": \"People Directory\"}, {\"ComponentType\": 1, \"Name\": \"People Directory\"}]");
 
-            // The same design is reached two ways: a JSON body with SiteUrl and
-            // ProvisionActionName on the base route, and the ootbsite route with both values in
-            // the query string.
-            Assert.Equal("OK - OOTBSiteSample1", (string)Post(Api, new { SiteUrl = plain, ProvisionActionName = "OOTBSiteSample1" }).Item2);
-            Assert.Equal("OK - OOTBSiteSample1", (string)Post(Api + "/ootbsite?provisionActionName=OOTBSiteSample1&url=" + Uri.EscapeDataString(listed)).Item2);
+            // The same design is reached two ways: the plain site through the JSON body on the
+            // base route, and the listed site through the ootbsite route's query string.
+            Assert.Equal("OK - OOTBSiteSample1", (string)ProvisionSite(false, plain, "OOTBSiteSample1").Item2);
+            Assert.Equal("OK - OOTBSiteSample1", (string)ProvisionSite(true, listed, "OOTBSiteSample1").Item2);
 
             Assert.Equal("[" + Design1Text + "]", Page(plain, "home.aspx")["Controls"].ToString(Formatting.None));
             // A ClientSideWebPart has only WebPart and Order, so those are the only keys the web
             // part control gets.
             Assert.Equal("[" + Design1Text + ",{\"WebPart\":\"People Directory\",\"Order\":1}]", Page(listed, "home.aspx")["Controls"].ToString(Formatting.None));
             Assert.True((bool)Page(listed, "home.aspx")["Published"]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SiteDesign1WithoutComponentsAddsOnlyText(bool viaQuery)
+        {
+            // A site with no components.json gets the text control alone, whichever route
+            // carries the request, and the page is published either way.
+            var site = NewSite();
+            var reply = ProvisionSite(viaQuery, site, "OOTBSiteSample1");
+            Assert.Equal(HttpStatusCode.OK, reply.Item1);
+            Assert.Equal("OK - OOTBSiteSample1", (string)reply.Item2);
+
+            Assert.Equal("[" + Design1Text + "]", Page(site, "home.aspx")["Controls"].ToString(Formatting.None));
+            Assert.True((bool)Page(site, "home.aspx")["Published"]);
         }
 
         [Fact]
@@ -93,30 +140,26 @@
             Assert.Equal("[" + Design1Text + "," + Design1Text + "]", Page(site, "home.aspx")["Controls"].ToString(Formatting.None));
         }
 
-        [Fact]
-        public void UnknownSiteDesignAnswers500()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnknownSiteDesignAnswers500(bool viaQuery)
         {
             // An unknown design name ends in an unhandled exception, so Web API answers 500 with
-            // the message exposed by the error detail policy set in Post.
-            var reply = Post(Api, new { SiteUrl = NewSite(), ProvisionActionName = "Nope" });
+            // the message exposed by the error detail policy set in Post, through either route.
+            var reply = ProvisionSite(viaQuery, NewSite(), "Nope");
             Assert.Equal(HttpStatusCode.InternalServerError, reply.Item1);
             Assert.Equal("Site design: 'Nope' not found", (string)reply.Item2["ExceptionMessage"]);
         }
 
-        [Fact]
-        public void TemplateProvisionsItsPagesAndLogsEachStep()
-        {
-            var site = NewSite();
-            var template = @"
-<pnp:Provisioning xmlns:pnp=""http://schemas.dev.office.com/PnP/2018/01/ProvisioningSchema""><pnp:Templates><pnp:ProvisioningTemplate ID=""T1"">
-  <pnp:Lists />
-  <pnp:ClientSidePages><pnp:ClientSidePage PageName=""A.aspx"" Overwrite=""true""><pnp:Sections><pnp:Section><pnp:Controls>
-    <pnp:CanvasControl WebPartType=""Text"" Order=""1""><pnp:CanvasControlProperties><pnp:CanvasControlProperty Key=""Text"" Value=""Hi"" /></pnp:CanvasControlProperties></pnp:CanvasControl>
-    <pnp:CanvasControl WebPartType=""Image"" Order=""2"" JsonControlData=""{}"" />
-  </pnp:Controls></pnp:Section></pnp:Sections></pnp:ClientSidePage></pnp:ClientSidePages>
-</pnp:ProvisioningTemplate></pnp:Templates></pnp:Provisioning>";
-
-            var reply = Post(Api, new { SiteUrl = site, ProvisionActionName = "PnPTemplate", PnPTemplate = template });
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TemplateProvisionsItsPagesAndLogsEachStep(bool viaQuery)
+        {
+            var site = NewSite();
+            var reply = ApplyTemplate(viaQuery, site, TemplateA);
+            Assert.Equal(HttpStatusCode.OK, reply.Item1);
 
             // Each message becomes CRLF, "Message: ", its type, " - " and its text, in the order
             // ApplyProvisioningTemplate reports them. There is no welcome-page line because the
@@ -127,21 +170,28 @@
             Assert.Equal("[{\"Text\":\"Hi\"},{\"WebPart\":\"Image\",\"Order\":2,\"JsonControlData\":\"{}\"}]", Page(site, "a.aspx")["Controls"].ToString(Formatting.None));
         }
 
-        [Fact]
-        public void MalformedTemplateIsLogged()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MalformedTemplateIsLogged(bool viaQuery)
         {
             // The truncated XML fails to parse, yet the call still answers 200 with the exception
-            // text inside the returned log, unlike the 500 for an unknown design.
-            var reply = Post(Api + "/pnptemplate?url=" + Uri.EscapeDataString(NewSite()) + "&pnpTemplate=" + Uri.EscapeDataString("<pnp:Provisioning"));
+            // text inside the returned log through either route, unlike the 500 for an unknown
+            // design.
+            var reply = ApplyTemplate(viaQuery, NewSite(), "<pnp:Provisioning");
             Assert.Equal(HttpStatusCode.OK, reply.Item1);
             Assert.Contains("System.Xml.XmlException", (string)reply.Item2);
         }
 
-        [Fact]
-        public void SiteDesign2AppliesTheSampleTemplate()
-        {
-            var site = NewSite();
-            var reply = (string)Post(Api, new { SiteUrl = site, ProvisionActionName = "OOTBSiteSample2" }).Item2;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SiteDesign2AppliesTheSampleTemplate(bool viaQuery)
+        {
+            var site = NewSite();
+            var response = ProvisionSite(viaQuery, site, "OOTBSiteSample2");
+            Assert.Equal(HttpStatusCode.OK, response.Item1);
+            var reply = (string)response.Item2;
 
             // Only the start of the log is checked: the design name followed by the message for
             // the template it applies.
